The operations that take raw connection details (the four database server checks and the two SLD checks) get their request element names purely from the C# parameter names. An innocent tidy-up, such as aligning the odd flag name on TestConnection with its neighbours, would silently change the service contract. Already deployed clients would then have values ignored instead of getting an error. The element names of these six operations should no longer depend on how the parameters are spelled in code. Messages, signatures and parameter names must stay exactly as they are today, and the comments should state the new rule.

The six operations concerned all take loose values: server type, server, a flag, credentials, instance, tenant and SSL host name in the database group, and a URL, account details and a proxy flag in the SLD group. None of these parameters says what it is called in the message. WCF falls back to the C# identifier and uses it as the element name in the request body. So the identifier does two jobs at once: a local name for whoever reads the code, and a published name that clients depend on.

The comment above RSPDatabaseExists already admits this, warning that renaming a parameter changes the wire contract for existing clients. A warning is the only protection, though. The compiler accepts a rename, an implementing class still satisfies the interface whatever its own parameters are called, and an editor's rename command shows nothing unusual. The weakness is that an ordinary source cleanup and a protocol break look identical.

The likeliest place for that to happen is TestConnection. Its flag is useSecureConnection, while RSPDatabaseExists, TestConnectionAndCommonDBConnection and ValidateSystemAdmin use useTrustedConnection in the same position. Someone who notices that will want to make them match, and the comment there mentions the difference without saying what depends on it. The SLD check has a smaller version of the same trap: its account parameter is user, where the database operations have userName.

Take a client that calls TestConnection with the flag set to true. Under the present lines it sends an element called useSecureConnection containing true, and the service reads true. Suppose the identifier on the service side becomes useTrustedConnection. The old client still sends useSecureConnection, the formatter now looks for useTrustedConnection, skips the element it does not recognise, and hands the operation the default for bool, which is false. There is no fault; the check simply runs with a different setting from the one requested.

With the new lines, the same parameter carries a MessageParameter attribute whose Name is the literal "useSecureConnection". Today's request is identical, since that is also the identifier. If the identifier later becomes useTrustedConnection, the element name remains useSecureConnection and the old client's true still arrives as true. The string parameters behave likewise: a sldUrl renamed today would reach the service as null from an older client, whereas with the name fixed it keeps its value.

MessageParameter is the mechanism WCF provides for exactly this. It lives in System.ServiceModel beside the OperationContract and FaultContract attributes already on every one of these operations, so nothing new has to be imported. WCF reads it from the contract's method, which means implementing classes need no matching attribute and compile as before. I write the names as string literals on purpose. Using nameof would look neater, but it would follow a rename and bring back the very coupling I want to remove, so the comment says that explicitly.

The other option the code suggests is to rename the TestConnection flag straight away and keep the old element name through the attribute. I decide against it. Source callers that pass the flag as a named argument would stop compiling, and I cannot be sure the two flag names are meant to express exactly the same thing. Leaving every identifier alone keeps this free of effects for callers. A second alternative, bundling the shared values into one data contract, would change the message shape and break the clients I am trying to protect.

I pin every parameter of the six operations, not just the flag. Fixing only the odd one would leave the other seven in TestConnection as fragile as before, and a half-annotated signature invites the reading that unmarked names are free to change. The cost is longer signatures, so I put one parameter on each line, where the attribute string and the identifier can be compared at a glance. Parameter order, types and return types all stay, including the int that TestConnection returns.

The main risk is in the strings themselves. A typo in an attribute would cause the same silent loss of a value that I am guarding against, and it would take effect immediately. Each literal therefore has to equal its present identifier character for character, including the casing of sldUrl and sslHostName. The user parameter in the SLD check must stay "user" and not be written as "userName" out of habit.

One comment stops being accurate and another leaves out what matters, so both need mending. The one above RSPDatabaseExists says that renaming a parameter changes the wire contract; after this, it is the attribute string that must not change, while the identifier is only a source-level name. The one above TestConnection should say that useSecureConnection is the name on the wire and has to survive even if the identifier is aligned. The two SLD operations get a short remark each, because their names differ in part from the database group and carry the same obligation.

A test should build the contract description with ContractDescription.GetContract and compare the body part names of each request message with a written-out list. For TestConnection that list is dbServerType, server, useSecureConnection, userName, password, instance, tenant, sslHostName; for TestExistingConnectionFutureSLD it is sldUrl and useProxy. The expected names must be literals in the test as well, not derived from reflection over the parameters. Such a test passes on the present lines too, which is the point: it proves that the messages do not move now and catches anyone who alters an attribute string later.

@@ -52,36 +52,81 @@
         /// <summary>
         /// RSPDatabaseExists, TestConnection, TestConnectionAndCommonDBConnection and
         /// ValidateSystemAdmin share one parameter order: server type, server, a trust or secure
-        /// flag, user name, password, instance, tenant and SSL host name. WCF serializes parameters
-        /// under their names, so renaming one changes the wire contract for existing clients.
+        /// flag, user name, password, instance, tenant and SSL host name. Each parameter carries a
+        /// MessageParameter attribute that fixes its element name in the request message, so the
+        /// messages do not depend on the C# identifier. The attribute strings are the wire contract
+        /// for existing clients: keep them as literals, not nameof, and do not change them when an
+        /// identifier is renamed.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
-        bool RSPDatabaseExists(DbServerType dbServerType, string server, bool useTrustedConnection, string userName, string password, string instance, string tenant, string sslHostName);
+        bool RSPDatabaseExists(
+            [MessageParameter(Name = "dbServerType")] DbServerType dbServerType,
+            [MessageParameter(Name = "server")] string server,
+            [MessageParameter(Name = "useTrustedConnection")] bool useTrustedConnection,
+            [MessageParameter(Name = "userName")] string userName,
+            [MessageParameter(Name = "password")] string password,
+            [MessageParameter(Name = "instance")] string instance,
+            [MessageParameter(Name = "tenant")] string tenant,
+            [MessageParameter(Name = "sslHostName")] string sslHostName);
 
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool SetDatabaseRecoveryMode(CompanyEntity company, DatabaseRecoveryMode recoveryMode);
 
         /// <summary>
-        /// This operation returns an int rather than a bool. Its flag is named useSecureConnection,
-        /// where the neighbouring operations use useTrustedConnection.
+        /// This operation returns an int rather than a bool. Its flag is useSecureConnection on the
+        /// wire, where the neighbouring operations use useTrustedConnection. Existing clients send
+        /// that element name, so the attribute string has to keep it even if the identifier is
+        /// brought in line with the others.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
-        int TestConnection(DbServerType dbServerType, string server, bool useSecureConnection, string userName, string password, string instance, string tenant, string sslHostName);
+        int TestConnection(
+            [MessageParameter(Name = "dbServerType")] DbServerType dbServerType,
+            [MessageParameter(Name = "server")] string server,
+            [MessageParameter(Name = "useSecureConnection")] bool useSecureConnection,
+            [MessageParameter(Name = "userName")] string userName,
+            [MessageParameter(Name = "password")] string password,
+            [MessageParameter(Name = "instance")] string instance,
+            [MessageParameter(Name = "tenant")] string tenant,
+            [MessageParameter(Name = "sslHostName")] string sslHostName);
 
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
-        bool TestConnectionAndCommonDBConnection(DbServerType dbServerType, string server, bool useTrustedConnection, string userName, string password, string instance, string tenant, string sslHostName);
+        bool TestConnectionAndCommonDBConnection(
+            [MessageParameter(Name = "dbServerType")] DbServerType dbServerType,
+            [MessageParameter(Name = "server")] string server,
+            [MessageParameter(Name = "useTrustedConnection")] bool useTrustedConnection,
+            [MessageParameter(Name = "userName")] string userName,
+            [MessageParameter(Name = "password")] string password,
+            [MessageParameter(Name = "instance")] string instance,
+            [MessageParameter(Name = "tenant")] string tenant,
+            [MessageParameter(Name = "sslHostName")] string sslHostName);
 
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
-        bool ValidateSystemAdmin(DbServerType dbServerType, string server, bool useTrustedConnection, string userName, string password, string instance, string tenant, string sslHostName);
+        bool ValidateSystemAdmin(
+            [MessageParameter(Name = "dbServerType")] DbServerType dbServerType,
+            [MessageParameter(Name = "server")] string server,
+            [MessageParameter(Name = "useTrustedConnection")] bool useTrustedConnection,
+            [MessageParameter(Name = "userName")] string userName,
+            [MessageParameter(Name = "password")] string password,
+            [MessageParameter(Name = "instance")] string instance,
+            [MessageParameter(Name = "tenant")] string tenant,
+            [MessageParameter(Name = "sslHostName")] string sslHostName);
 
+        /// <summary>
+        /// The attributes fix the element names here as well. The account element is user, where the
+        /// database operations above use userName.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
-        bool TestSLDAndSLDCommonDBConnection(string sldUrl, string user, string password, bool useProxy);
+        bool TestSLDAndSLDCommonDBConnection(
+            [MessageParameter(Name = "sldUrl")] string sldUrl,
+            [MessageParameter(Name = "user")] string user,
+            [MessageParameter(Name = "password")] string password,
+            [MessageParameter(Name = "useProxy")] bool useProxy);
 
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -99,8 +144,13 @@
         [FaultContract(typeof(RSPFault))]
         bool DeleteSystemProperty(string name);
 
+        /// <summary>
+        /// Uses the same fixed sldUrl and useProxy element names as TestSLDAndSLDCommonDBConnection.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
-        bool TestExistingConnectionFutureSLD(string sldUrl, bool useProxy);
+        bool TestExistingConnectionFutureSLD(
+            [MessageParameter(Name = "sldUrl")] string sldUrl,
+            [MessageParameter(Name = "useProxy")] bool useProxy);
     }
 }
